A write message carries its targets in an objects array, but sendWriteJson only accepts one sid and one value, so that array always holds exactly one item. A caller that wants to set several objects together has to build and send a separate message for each. Please let callers pass several sid and value pairs through sendWriteJson and get a single write message back, with the items in the order given. The existing call with one sid and one value must keep working and return the same text as today. Event messages stay as they are.

The shape of the write message is already wider than the method that builds it. The documented result for sid "s1" and value 5 is {"cmd":"write","device":{"objects":[{"sid":"s1","value":5}]}}, and objects there is an array. The code also fills a List of JsonOfWrite.ObjectsItem before assigning it to Device.objects. Yet exactly one o1 is created and added, from the two scalar parameters, so the list never grows past one. The limit comes from the signature, not from the message.

For a caller this means that setting two objects takes two calls and two strings. With "s1" and 5, then "s2" and 7, the present method gives two complete messages, each with its own cmd and device around a single item. Whoever sends them then has two transmissions to manage, and one could arrive without the other. Joining the strings by hand is no real answer either, because the caller would have to take JSON apart that this class exists to assemble.

I want a second form of sendWriteJson that takes a sequence of string and int pairs and adds one item per pair. For s1 with 5 and s2 with 7 it returns {"cmd":"write","device":{"objects":[{"sid":"s1","value":5},{"sid":"s2","value":7}]}}. Keeping the name makes sense because the operation is the same write, only with more targets, and the two forms differ in their number of arguments, so an ordinary call cannot be ambiguous. The parameter type is IEnumerable of KeyValuePair, which lets a caller hand over a list of pairs or a dictionary directly.

I considered asking for a list of JsonOfWrite.ObjectsItem instead, since that is what ends up in the message. That would push the message classes onto every caller, while the current method spares them that by taking plain values. Requiring a dictionary is the other obvious choice, but it promises no enumeration order and cannot hold the same sid twice. Two writes to one sid may be deliberate, so I would rather pass both through in order than silently decide which one wins.

The single form should not keep its own copy of the assembly. It can wrap its sid and value in a one-element list and call the new form, so the message is put together in only one place. For "s1" and 5 the loop runs once, sets the same sid and value on one item, and the rest of the assembly runs as before, so the documented text still holds. I know of a caller that passes "light1" and 75 and reads the string back into a JsonOfWrite.Root; it still compiles and still gets one item with those values.

The item has to be created inside the loop. If o1 were created once before it and only refilled, the list would hold the same reference several times and every entry would show the last pair. Declaring it in the loop body gives each pair its own object, and ObjectLi.Add then keeps the enumeration order.

Two inputs have no counterpart in the single form. An empty sequence gives a write message with an empty objects array; I leave it that way, since it is a faithful rendering of what was asked, and whether the receiver accepts such a message still has to be checked. A null sequence fails in the loop with an exception, which differs from a serialization failure, described at the top as a null string. That is a programming mistake rather than a data problem, so I let it throw and say so in the method's comment. A null sid inside a pair is copied onto the item just as it is today.

The opening comment says that both methods build a one-item list, which stops being true for writes, so it needs rewording; for events it remains correct. A test should pin down that two pairs come back as two items with their own sid and value in the given order, which also catches the shared-item mistake. Further cases worth having are a repeated sid giving two items, an empty sequence giving no items, and the single form returning exactly the same string as a one-pair sequence.

@@ -1,7 +1,9 @@
 /*
  * Builds write and event messages from the JsonOfWrite and JsonOfEvent classes, and converts
  * objects to and from JSON text with DataContractJsonSerializer. sendWriteJson and sendEventJson
- * each assemble a Root, a Device, a one-item list and an item, then pass the Root to ObjectToJson,
+ * each assemble a Root, a Device and a list of items, then pass the Root to ObjectToJson. The list
+ * holds one item per sid and value pair for a write, and always a single item for an event. Both
+ * return what ObjectToJson gives,
  * so a serialization failure reaches their callers as a null string.
  */
 using System;
@@ -53,6 +55,22 @@
         /// </summary>
         public string sendWriteJson(string sid, int value)
         {
+            List<KeyValuePair<string, int>> values = new List<KeyValuePair<string, int>>();
+
+            values.Add(new KeyValuePair<string, int>(sid, value));
+
+            return sendWriteJson(values);
+        }
+
+        /// <summary>
+        /// Writes several objects with one message. Each pair holds a sid and its value and becomes
+        /// one item, in the order of enumeration; a sid that comes twice gives two items.
+        /// For the pairs "s1", 5 and "s2", 7, the result is
+        /// {"cmd":"write","device":{"objects":[{"sid":"s1","value":5},{"sid":"s2","value":7}]}}.
+        /// An empty sequence gives an empty objects array, and a null sequence throws.
+        /// </summary>
+        public string sendWriteJson(IEnumerable<KeyValuePair<string, int>> values)
+        {
             JsonOfWrite.Root jso = new JsonOfWrite.Root();//最外层
 
             JsonOfWrite.Device Device = new JsonOfWrite.Device();//D内
@@ -60,12 +78,16 @@
             List<JsonOfWrite.ObjectsItem> ObjectLi = new List<JsonOfWrite.ObjectsItem>();//O内
 
 
-            JsonOfWrite.ObjectsItem o1 = new JsonOfWrite.ObjectsItem();//增加o1
+            foreach (KeyValuePair<string, int> pair in values)
+            {
+                // A new item for every pair, as the list keeps references.
+                JsonOfWrite.ObjectsItem o1 = new JsonOfWrite.ObjectsItem();//增加o1
 
-            o1.sid = sid;
-            o1.value = value;
+                o1.sid = pair.Key;
+                o1.value = pair.Value;
 
-            ObjectLi.Add(o1);//增加o1
+                ObjectLi.Add(o1);//增加o1
+            }
 
             Device.objects = ObjectLi;//D内增加0
 
